The searching screen loads every player's picture from the server's player list and then never shows it, so the slots carry names only. The slots also drift from the real list. With more than two players, only the first empty slot is reset to "Searching...". A player who drops out of a shorter, later list keeps their slot, and stays in the array returned for the match. Each slot should show its player's picture, and the local player's picture in slot 0. Every empty slot should read "Searching..." with the layout's own placeholder picture. The name of the picture child should be settable.

Today `OnServerResponseFound` turns each list entry into a `PlayerDetails`, reading `userId`, `userName` and `image`. The image goes through `UtilityScript.LoadLocalSprite` and into `profileImage`. `ShowUserDetails` then writes only the name text and the loader state into the numbered slot children. Nothing reads `profileImage`, so the sprite is loaded and dropped. The screen is supposed to show who has joined, and a picture next to each name is the obvious missing part. The data is already there.

Going by its name, `LoadLocalSprite` probably returns a `Sprite`, which fits `Image.sprite` from `UnityEngine.UI`. That namespace is already imported for `Text`, so no new import is needed. The slot children are reached by path through `currentTransform.Find`, as with "1/Name" and "1/Loading". A picture child fits the same pattern, "1/Image". The layout is a prefab, and this component can also be added at runtime with `AddComponent`. So I cannot assume every layout has such a child. I make the child name a public string that defaults to "Image". A slot without that child, or an empty name, simply shows no picture. Nothing else changes for those slots.

While reading `ShowUserDetails`, the empty-slot handling turns out to be wrong for any layout above two players. In the null branch it writes "Searching..." and turns the loader on at `index`, but `index` only grows when an opponent is placed. Take four players and the list [local, A]. The array is [local, A, null, null]. Local is skipped and A goes to slot 1, making `index` 2. Both nulls then write to slot 2, and slot 3 is never touched. On the first pass from `Init`, with every entry null, all four iterations write to slot 1 only. So slots 2 and 3 keep whatever name text the layout ships with. If pictures are added, the same bug would leave stale avatars in slots that should be empty. I restructure the method rather than bolt pictures onto it.

The new shape has two steps. One pass over `playersDetailsInMatch` skips nulls and hands each opponent the next slot from 1 upward. A second loop then walks `index` up to the array length and resets every slot left over. Each such slot gets "Searching...", the loader on and the slot's starting picture. For [local, A, null, null], slot 1 shows A's name and picture, and slots 2 and 3 both read "Searching..." with loaders on. For two players with [local, null], slot 1 still reads "Searching..." with its loader on, as the old doc comment promised. I rewrite that comment to describe the new filling rule and to give the four-player example.

The local entry is the one place where the list tells us the local player's picture. `Init` already puts the local name into slot 0 from `PlayerDataManager.GetPlayerGameDetails().userName`. When the list's entry has the local `userId`, I put its `profileImage` on slot 0. Until that entry arrives, slot 0 keeps its starting picture. I read `userId` once before the loop instead of once per entry; the comparison is unchanged.

I also bound opponent placement with `index < playersDetailsInMatch.Length`. Under the present lines, a list of `numberOfPlayers` entries that does not include the local user would push `index` to `numberOfPlayers`. `Find` would then return null for a slot the layout does not have, and `.gameObject` would throw. With the bound, such an extra opponent is not shown. That is the only sensible outcome, since the layout has no slot for them.

The other drift is in `OnServerResponseFound`. It writes entries 0 to `data.Count - 1` and leaves higher indices alone. Say a two-player match sees [local, B] and then [local]. The array stays [local, B], so slot 1 keeps showing B, even though `_numberOfPlayersInRoom` drops to 1. After writing the new entries, I set every index from `data.Count` up to the array length back to null. With that, the second list gives [local, null], and slot 1 returns to "Searching..." with its placeholder picture. This is the visible change for callers of `GetPlayerDetailsInMatch`. They now get nulls where a departed player's stale entry used to be, which matches the latest server list. `GetNumberOfOnlinePlayersInRoom` already reports the new count and is unchanged.

Restoring "the placeholder picture" needs that picture to be remembered. An opponent's sprite overwrites the slot's `Image.sprite`, and the prefab's original is gone after that. In `Init`, right after `currentTransform` is chosen and before the first `ShowUserDetails` call, I record each slot's current sprite in a private array sized to `numberOfPlayers`. Slot 0 is included, so it has a fallback too. Recording it later would risk capturing an opponent's picture as the default.

Two small helpers keep this readable. One resolves a slot's `Image` through the configurable child name and returns null when there is nothing to draw on. The other shows a given sprite, or falls back to the stored default when the sprite is null. `LoadLocalSprite` may probably return null for an unknown image key, and then the slot keeps a sensible picture instead of going blank. The fallback also checks that the defaults array exists and is long enough, because the helper is reachable from any slot index.

`ShowUserDetails` used to guard `currentTransform` only in its null branch, though the opponent branch dereferences it just the same. I return early from the whole method when it is null, so both paths behave the same way. In practice it is set in `Init` before the first call. The socket and coroutine logic, `ShowRemainingTime`, the back button and the friends-mode poll stay as they are. The file header gets a sentence on pictures and freed slots so it still describes what the screen does.

Other approaches were on the table. I could have loaded pictures in `ShowUserDetails` straight from the JSON, but `OnServerResponseFound` already stores the sprite on `PlayerDetails`, so that would duplicate work. I could have hidden empty slots' `Image` objects instead of restoring a default. But the layout designer presumably put a placeholder there, and keeping it is less surprising than toggling objects the prefab manages.

A test should pin down several things. With four players and [local, A], slots 2 and 3 must both read "Searching..." with loaders on. After [local, B] then [local] in a two-player match, slot 1 must read "Searching...", and `GetPlayerDetailsInMatch()[1]` must be null. A filled slot's `Image.sprite` must equal the entry's `profileImage`, and it must return to the recorded starting sprite once the player leaves. A layout with no picture child, or an empty child name, must still fill names without throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives the searching screen shown while players gather for a match. It picks a layout by player
  * count, puts the local player in slot 0, and fills the other slots from player lists pushed in by
- * the server or replayed from InGameManager's cached response. In friends mode it polls the socket
- * each second and closes itself once the game is running. When the app resumes, a single tracked
- * coroutine waits two seconds, and any incoming player list or timer update cancels it. If nothing
- * cancels it, the coroutine refetches the user details and either starts a socket reconnect to the
- * last room or returns to the main menu.
+ * the server or replayed from InGameManager's cached response, showing each player's picture next
+ * to the name where the slot has a picture child. A slot whose player drops out of the latest list
+ * goes back to "Searching..." with the picture its layout started with. In friends mode it polls
+ * the socket each second and closes itself once the game is running. When the app resumes, a
+ * single tracked coroutine waits two seconds, and any incoming player list or timer update cancels
+ * it. If nothing cancels it, the coroutine refetches the user details and either starts a socket
+ * reconnect to the last room or returns to the main menu.
  */
 using BestHTTP;
 using System.Collections;
@@ -21,6 +23,11 @@
         public Text remainingTime;
         public TextScript messageField;
         public Transform[] searchingPlayerTransform;
+        /// <summary>
+        /// Name of the child under each numbered slot that holds the player's picture. Slots
+        /// without such a child, or an empty name, show names only.
+        /// </summary>
+        public string profileImageChildName = "Image";
 
         private MatchDetails matchDetails;
         private Transform currentTransform;
@@ -35,6 +42,11 @@
         /// it first.
         /// </summary>
         private IEnumerator _leaveRoutine;
+        /// <summary>
+        /// The picture each slot of the current layout showed before any player filled it, shown
+        /// again when the slot goes back to searching.
+        /// </summary>
+        private Sprite[] _defaultSlotSprites;
 
         private void Awake()
         {
@@ -164,6 +176,18 @@
             searchingPlayerTransform[matchDetails.numberOfPlayers - 2].gameObject.SetActive(true);
             currentTransform = searchingPlayerTransform[matchDetails.numberOfPlayers - 2];
 
+            // Remember each slot's starting picture before any player fills it, so an emptied
+            // slot can show it again.
+            _defaultSlotSprites = new Sprite[matchDetails.numberOfPlayers];
+            for (int i = 0; i < matchDetails.numberOfPlayers; i++)
+            {
+                Image picture = GetSlotPicture(i);
+                if (picture != null)
+                {
+                    _defaultSlotSprites[i] = picture.sprite;
+                }
+            }
+
             // Opponent slots start at 1 and show a loading indicator until a name fills them.
             for (int i = 1; i < matchDetails.numberOfPlayers; i++)
             {
@@ -195,37 +219,95 @@
                 // to the array at its own index.
                 playersDetailsInMatch[i] = player;
             }
+            // Entries past the new list belong to players who have left, so their slots are freed.
+            for (int i = data.Count; i < playersDetailsInMatch.Length; i++)
+            {
+                playersDetailsInMatch[i] = null;
+            }
             ShowUserDetails();
         }
 
         /// <summary>
-        /// Opponents fill slots from 1 upward, and the local player is skipped by userId; for 2
-        /// players with [local, null], slot 1 reads "Searching..." with its loader on.
+        /// Opponents fill slots from 1 upward in list order with their name and picture, and the
+        /// local player is skipped by userId but lends its picture to slot 0. Every slot left
+        /// without an opponent reads "Searching..." with its loader on and its starting picture;
+        /// for 4 players with [local, A, null, null], slot 1 shows A and slots 2 and 3 both read
+        /// "Searching...".
         /// </summary>
         private void ShowUserDetails()
         {
+            if (currentTransform == null)
+            {
+                return;
+            }
+
+            string localUserId = PlayerDataManager.GetPlayerGameDetails().userId;
             int index = 1;
 
             for (int i = 0; i < playersDetailsInMatch.Length; i++)
             {
-                if (playersDetailsInMatch[i] != null)
-                {
-                    if (playersDetailsInMatch[i].userId != PlayerDataManager.GetPlayerGameDetails().userId)
-                    {
-                        currentTransform.Find(index + "/Name").gameObject.GetComponent<Text>().text = playersDetailsInMatch[i].userName;
-                        currentTransform.Find(index + "/Loading").gameObject.SetActive(false);
-                        index++;
-                    }
+                PlayerDetails player = playersDetailsInMatch[i];
+                if (player == null)
+                {
+                    continue;
                 }
-                else
-                {
-                    if(currentTransform!=null)
-                    { 
-                    currentTransform.Find(index + "/Name").gameObject.GetComponent<Text>().text = "Searching...";
-                    currentTransform.Find(index + "/Loading").gameObject.SetActive(true);
-                    }
+
+                if (player.userId == localUserId)
+                {
+                    ShowSlotPicture(0, player.profileImage);
                 }
-            }
+                else if (index < playersDetailsInMatch.Length)
+                {
+                    currentTransform.Find(index + "/Name").gameObject.GetComponent<Text>().text = player.userName;
+                    currentTransform.Find(index + "/Loading").gameObject.SetActive(false);
+                    ShowSlotPicture(index, player.profileImage);
+                    index++;
+                }
+            }
+
+            // Slots no opponent claimed go back to searching, so a player who left frees the slot.
+            for (; index < playersDetailsInMatch.Length; index++)
+            {
+                currentTransform.Find(index + "/Name").gameObject.GetComponent<Text>().text = "Searching...";
+                currentTransform.Find(index + "/Loading").gameObject.SetActive(true);
+                ShowSlotPicture(index, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given picture on a slot of the current layout, or the slot's starting picture
+        /// when the sprite is null; slots without a picture child are left alone.
+        /// </summary>
+        private void ShowSlotPicture(int slot, Sprite sprite)
+        {
+            Image picture = GetSlotPicture(slot);
+            if (picture == null)
+            {
+                return;
+            }
+
+            if (sprite != null)
+            {
+                picture.sprite = sprite;
+            }
+            else if (_defaultSlotSprites != null && slot < _defaultSlotSprites.Length)
+            {
+                picture.sprite = _defaultSlotSprites[slot];
+            }
+        }
+
+        /// <summary>
+        /// Finds the Image on the numbered slot's picture child, or null when the layout has none.
+        /// </summary>
+        private Image GetSlotPicture(int slot)
+        {
+            if (currentTransform == null || string.IsNullOrEmpty(profileImageChildName))
+            {
+                return null;
+            }
+
+            Transform child = currentTransform.Find(slot + "/" + profileImageChildName);
+            return child != null ? child.GetComponent<Image>() : null;
         }
 
         public void showUserProfile()
